Consumers that need only some kinds of issues from a packed batch (for example only Fingerprint issues, or only Configuration issues) have to unpack everything and then throw most of it away. The unpacking code already reads each issue's IssueType before deserializing it, yet it still deserializes every issue whose type has a SealedHeirs entry. Callers should be able to name the issue types they want when unpacking a batch, a batch without a project id, or a single issue. Only those issues should be deserialized, and the project id should still come back. Existing calls must behave exactly as they do today.

The unpacking side of this class reads the issue layout by hand. It reads the outer array header and the Guid, then the inner array header for the count. For each element it calls MessagePackBinaryEx.GetPropertyOffset to find the "IssueType" value and reads it with ReadInt32. Only then does it slice out the element's bytes with ReadNextBlock and deserialize them as the concrete type from IssueBase.SealedHeirs. That already gives a cheap step over an element that is not wanted: when the type has no SealedHeirs entry, ReadIssues adds ReadNextBlock's length to offset and never deserializes.

The gap is that this step is used only for unmapped types. A caller that wants only one kind of issue gets every mapped issue fully materialized. The expensive part, NonGeneric.Deserialize on each segment, runs for issues that are then discarded. The decision the caller wants to make rests on the one field the reader has already extracted, so it costs almost nothing to let the caller make it inside the reader.

I want a filter by issue type on the three public unpack methods: UnpackIssues, UnpackIssuesWithoutProjectId and UnpackIssue. Each gets an overload that takes an IEnumerable of IssueTypeData. The parameterless versions keep their exact signatures and pass null to the new overloads. I prefer overloads over an optional parameter on the existing methods. An optional parameter changes the method's signature in the compiled assembly, so anything built against the current one would need recompiling. With overloads, existing calls and existing binaries behave exactly as before.

The filter semantics need to be settled up front. Null means no filtering, so the old overloads can forward null and get today's behaviour. An empty collection means "I want none of them". That is the literal reading, and I document it rather than quietly treating empty as "all", which would surprise someone who builds the set dynamically and ends up with nothing in it. A type that is in the filter but has no SealedHeirs entry is still stepped over, as today. The filter only ever narrows, and it cannot bring back an issue the reader could not deserialize anyway.

Inside ReadIssues the change is to the condition that decides whether to deserialize. It now requires the type to pass the filter as well as having a SealedHeirs entry. I put the filter check first, joined with && to the TryGetValue. The out variable issueType is still definitely assigned inside the body, because the body runs only when both sides are true. The else branch needs no change. It already advances offset by ReadNextBlock, which is exactly what a filtered-out element needs. The count from the array header still drives the loop, so every element is visited once and offset stays aligned with the element boundaries whether an element is kept or skipped.

ReadIssues is private, so its signature can simply gain an ISet of IssueTypeData. The public overloads take an IEnumerable because callers will naturally pass arrays, lists or sets. I turn that into a HashSet once per unpack call with a small private helper, so the lookup per element is a hash probe and not a linear Contains over whatever collection came in. A second helper answers "is this type wanted". It returns true when the set is null and otherwise checks Contains, which keeps the two call sites identical and readable.

UnpackIssue gets the same treatment. Its doc comment currently says the returned Issue is null when the slot is nil or holds an unmapped type. With a filter there is a third reason, and the comment on the filtered overload has to say so. The issue was not asked for, and in that case its bytes are not deserialized. The Guid is read before the issue slot in every path, so the project id is returned regardless of the filter. That matters because callers of the single-issue form likely route on the project id even when they ignore the issue.

I also update the doc comments that would otherwise be wrong. The ReadIssues summary says elements are stepped over when their type is not in SealedHeirs. It now also mentions types outside the filter. The UnpackIssues summary keeps its description of the layout and the readSize bookkeeping, and that text moves to the filtered overload, where the body now lives. The short parameterless UnpackIssues overload gets a summary that says it returns every mapped issue and is the same as passing null.

An example. Take a buffer produced by PackIssues from three issues of types Configuration, Fingerprint and YaraMatch, assuming all three are probably mapped in SealedHeirs, as GetParentItem's casts suggest. Today UnpackIssues returns a list of three fully deserialized issues and the project id. With the new overload and a filter containing only Fingerprint, the loop still runs three times. For Configuration it reads the type, fails the filter, and adds ReadNextBlock's length to offset. For Fingerprint it slices and deserializes, then advances. For YaraMatch it skips like the first. The result is a list of one issue and the same Guid. Calling the old overload on the same buffer still yields all three, because null passes every type.

A second example is the single form. Take a buffer from PackIssue holding a Fingerprint issue. UnpackIssue with a filter of only Configuration reads the Guid, sees the slot is not nil, reads the type as Fingerprint, and fails the filter. It returns a null issue with the Guid without calling the deserializer. The old UnpackIssue on the same buffer still returns the deserialized Fingerprint issue. A nil slot is handled before the type is read, so it returns a null issue either way.

Edge cases. A filter containing duplicates collapses in the HashSet and changes nothing. Passing a SortedSet or a HashSet with a custom comparer is copied into a plain HashSet. For an enum key that makes no practical difference, and copying keeps the result independent of the caller mutating their set afterwards. Overload resolution needs a check. The old overloads call the new ones with a bare null. There is only one two-argument overload of each name, so null binds unambiguously to the IEnumerable parameter. Calls of the form data.UnpackIssues() still bind to the one-argument version.

Nothing on the packing side changes. PackIssue and PackIssues write the same bytes, and the stored format that servers or saved data rely on is untouched. The filter is purely a read-side decision. It also means a buffer written today can be read with a filter tomorrow without any coordination.

For tests, I would pack a mixed batch and unpack it with a filter naming one type. The test asserts the count, that every returned issue has that type, and that the Guid matches. It then unpacks the same bytes with an empty filter and gets an empty list, and with null gets the full list. Round-tripping through UnpackIssuesWithoutProjectId needs a buffer that starts directly with the issue array. Its filtered form should give the same per-type results. For UnpackIssue, one case should pin that a filtered-out issue yields null with the correct Guid, and another that a matching filter returns the same issue as the unfiltered call.

One more thing a test should cover is offset alignment after skips. Put a wanted issue last, after several unwanted ones of different sizes, and check that it deserializes correctly. That proves ReadNextBlock's length is applied on the skip path exactly as on the keep path.

@@ -102,12 +102,23 @@
         }
 
         /// <summary>
+        /// Reads what PackIssues writes and returns every issue whose IssueType has a SealedHeirs
+        /// entry. It is the same as calling the overload that takes issue types with null.
+        /// </summary>
+        public static (List<IssueBase> Issues, Guid ProjectId) UnpackIssues(this byte[] data) =>
+            UnpackIssues(data, null);
+
+        /// <summary>
         /// Reads what PackIssues writes: it skips the outer two-element header, reads the Guid and
         /// then reads the inner array header that gives the issue count. Each readSize returned by
-        /// a reader advances offset to the next value.
-        /// </summary>
-        public static (List<IssueBase> Issues, Guid ProjectId) UnpackIssues(this byte[] data)
-        {
+        /// a reader advances offset to the next value. Only issues whose IssueType is in issueTypes
+        /// are deserialized; the others are stepped over by their byte length. A null issueTypes
+        /// keeps every type and an empty one keeps none. The project id is returned either way.
+        /// </summary>
+        public static (List<IssueBase> Issues, Guid ProjectId) UnpackIssues(this byte[] data,
+                                                                            IEnumerable<IssueTypeData> issueTypes)
+        {
+            var filter = ToIssueTypeFilter(issueTypes);
             var offset = 0;
             MessagePackBinary.ReadArrayHeader(data, offset, out var readSize);
             offset += readSize;
@@ -116,27 +127,48 @@
             offset += readSize;
             var count = MessagePackBinary.ReadArrayHeader(data, offset, out readSize);
             offset += readSize;
-            return (ReadIssues(data, count, offset), guid);
+            return (ReadIssues(data, count, offset, filter), guid);
         }
 
         /// <summary>
         /// Expects data that begins directly with an array of issues, without the outer [projectId,
         /// ...] wrapper.
         /// </summary>
-        public static List<IssueBase> UnpackIssuesWithoutProjectId(this byte[] data)
-        {
+        public static List<IssueBase> UnpackIssuesWithoutProjectId(this byte[] data) =>
+            UnpackIssuesWithoutProjectId(data, null);
+
+        /// <summary>
+        /// Expects data that begins directly with an array of issues, without the outer [projectId,
+        /// ...] wrapper. Only issues whose IssueType is in issueTypes are deserialized; a null
+        /// issueTypes keeps every type and an empty one keeps none.
+        /// </summary>
+        public static List<IssueBase> UnpackIssuesWithoutProjectId(this byte[] data,
+                                                                   IEnumerable<IssueTypeData> issueTypes)
+        {
+            var filter = ToIssueTypeFilter(issueTypes);
             var offset = 0;
             var count = MessagePackBinary.ReadArrayHeader(data, offset, out var readSize);
             offset += readSize;
-            return ReadIssues(data, count, offset);
+            return ReadIssues(data, count, offset, filter);
         }
 
         /// <summary>
         /// The inverse of PackIssue. The returned Issue is null when the slot is nil or holds an
         /// IssueType with no SealedHeirs entry.
         /// </summary>
-        public static (IssueBase Issue, Guid ProjectId) UnpackIssue(this byte[] data)
-        {
+        public static (IssueBase Issue, Guid ProjectId) UnpackIssue(this byte[] data) =>
+            UnpackIssue(data, null);
+
+        /// <summary>
+        /// The inverse of PackIssue for issues whose IssueType is in issueTypes. The returned Issue
+        /// is null when the slot is nil, holds an IssueType with no SealedHeirs entry, or holds an
+        /// IssueType outside issueTypes; in the last case the issue bytes are not deserialized. A
+        /// null issueTypes keeps every type. The project id is returned in every case.
+        /// </summary>
+        public static (IssueBase Issue, Guid ProjectId) UnpackIssue(this byte[] data,
+                                                                    IEnumerable<IssueTypeData> issueTypes)
+        {
+            var filter = ToIssueTypeFilter(issueTypes);
             var offset = 0;
             MessagePackBinary.ReadArrayHeader(data, offset, out var readSize);
             offset += readSize;
@@ -154,7 +186,10 @@
             // read with ReadInt32.
             var issueTypeValue =
                 (IssueTypeData) MessagePackBinary.ReadInt32(data, propertyOffset, out _);
-            if (IssueBase.SealedHeirs.TryGetValue(issueTypeValue, out var issueType))
+            // An issue of a type the caller did not ask for is left as it is; only its type has
+            // been read from its bytes.
+            if (IsWantedIssueType(filter, issueTypeValue) &&
+                IssueBase.SealedHeirs.TryGetValue(issueTypeValue, out var issueType))
             {
                 // ReadNextBlock gives the byte length of the whole issue map starting at offset,
                 // so the deserializer sees only that issue.
@@ -168,9 +203,10 @@
 
         /// <summary>
         /// count is the element count from the array header. Elements whose type is not in
-        /// SealedHeirs are stepped over, so the result can be shorter than count.
-        /// </summary>
-        private static List<IssueBase> ReadIssues(byte[] data, int count, int offset)
+        /// SealedHeirs, or not in issueTypes when that is not null, are stepped over without being
+        /// deserialized, so the result can be shorter than count.
+        /// </summary>
+        private static List<IssueBase> ReadIssues(byte[] data, int count, int offset, ISet<IssueTypeData> issueTypes)
         {
             var issues = new List<IssueBase>();
             for (var i = 0; i < count; i++)
@@ -179,8 +215,8 @@
                     MessagePackBinaryEx.GetPropertyOffset(data, nameof(IssueBase.IssueType), offset, out _);
                 var issueTypeValue =
                     (IssueTypeData) MessagePackBinary.ReadInt32(data, propertyOffset, out _);
-                if (IssueBase.SealedHeirs
-                             .TryGetValue(issueTypeValue, out var issueType))
+                if (IsWantedIssueType(issueTypes, issueTypeValue) &&
+                    IssueBase.SealedHeirs.TryGetValue(issueTypeValue, out var issueType))
                 {
                     // The length of the whole element is used both to slice it and to move offset
                     // to the next array element.
@@ -198,6 +234,20 @@
 
             return issues;
         }
+
+        /// <summary>
+        /// Turns the caller's issue types into a set that is looked up once per issue. Null stays
+        /// null and means that no type is filtered out.
+        /// </summary>
+        private static ISet<IssueTypeData> ToIssueTypeFilter(IEnumerable<IssueTypeData> issueTypes)
+        {
+            if (issueTypes == null)
+                return null;
+            return new HashSet<IssueTypeData>(issueTypes);
+        }
+
+        private static bool IsWantedIssueType(ISet<IssueTypeData> issueTypes, IssueTypeData issueType) =>
+            issueTypes == null || issueTypes.Contains(issueType);
 
         /// <summary>
         /// Returns a static issue's VulnerableExpression when its Value is set. Otherwise it
